The monthly report help explains the attendance rate and the absent count only as formulas. A reader has to work out alone how present, late and leave days combine, and which colour band a given rate lands in. The only worked figures are in source comments, where no user sees them.

Show a short worked example on the rate card and another on the notes card, in both Arabic and English, based on the same sample month so that the two agree. The existing wording stays as it is, and opening the dialog works as before. This matters because people use the report to prepare payroll.

The rate card tells the reader that the rate is present plus late, divided by work days, times 100%, and then lists four bands. The notes card says that absent is work days minus present, late and leave. Both are correct as prose, but neither puts a number through its formula. Two points are easy to miss: a late day counts towards the rate, and a leave day lowers the absent count without raising the rate.

Someone has already done the arithmetic, but in the wrong place. The comment above the English rate text works through 18 present plus 2 late over 22 work days and arrives at about 90.9%, in the "Good" band. The comment above the notes text carries the same month on with 1 leave and gets 1 absent day. Those figures are what a user needs, so I take the same sample and put it on the cards.

The simplest route is to type the finished sentences into the caption literals of each language. That makes four sentences repeating the same figures, and nothing ties the rate card to the notes card if someone later picks a different month. I prefer one method, AddWorkedExamples, which holds the sample as four constants, derives the rate and the absent count from them, and writes the sentences for the current language. It runs once, after both language branches, so neither branch can forget it.

Appending has an order requirement: the captions must already be set, because a later assignment would wipe the example out. Calling the method as the last step of ApplyLanguage satisfies that. It also means that if ApplyLanguage ever runs again, the branch assigns the full body text first and the example is added to a fresh caption, so it does not pile up. The cost is position. The examples end up as the last bullet of their cards, not directly under the formulas. I accept that, because each sentence labels its own numbers and can be read alone.

With language 1, the rate card today ends at "Future days not counted in work days". Afterwards it has one more bullet: "Example: (18 present + 2 late) ÷ 22 work days × 100% = 90.9% (🟡 Good)". The notes card today ends at "Print includes summary in header" and gains "Example: 22 work days - 18 present - 2 late - 1 leave = 1 absent". With language 0 the same two calculations appear in Arabic, again with 90.9% and 1.

The rate is 2000 divided by 22, or 90.909 and so on, so it needs rounding to one decimal. I format it with the invariant culture, because otherwise the decimal separator would follow the machine's regional settings and could differ from the language chosen for the dialog. That needs System.Globalization. The band beside the rate stays as fixed wording. Computing it would put a second copy of the thresholds into a help window just to label one sample, so a comment tells whoever changes the sample to check the band as well.

The comment that says no rate is computed here stops being true, so it has to point to the new method instead. The one that explains the single absent day becomes redundant once the card says it. The constructor keeps its signature, and the report page, which passes its own language value when it opens this window, needs no change. Each of the two cards grows by at least one line of text, so it still has to be checked that the layout has room for it, especially in Arabic, where the mixed numbers and words run right to left.

A test should construct the window with 0 and with 1 and pin down that the rate text ends with the example containing 90.9% and the notes text ends with the one giving 1 absent. It should also assert that everything before the example matches today's wording. Running the English case under a culture that uses a decimal comma would guard the formatting.

@@ -4,6 +4,7 @@
  * that order. The palette comes from App.IsDarkMode at construction, and the public ApplyTheme can
  * repaint it later. This window has four cards, and both buttons simply close it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -75,6 +76,38 @@
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
+        /// Adds one worked example to the rate card and one to the notes card, in the current
+        /// language. Both use the same sample month, so they describe the same employee. The text
+        /// is appended, so the captions must already be set.
+        /// </summary>
+        private void AddWorkedExamples()
+        {
+            const int workDays = 22;
+            const int present = 18;
+            const int late = 2;
+            const int leave = 1;
+
+            // The same formulas that the two cards state in words.
+            double rate = (present + late) * 100.0 / workDays;
+            int absent = workDays - present - late - leave;
+
+            // The invariant culture keeps the decimal point independent of the regional settings.
+            string rateText = rate.ToString("0.0", CultureInfo.InvariantCulture);
+
+            // The band beside the rate is fixed wording, so check it when the sample changes.
+            if (_language == 0)
+            {
+                txtC2Body.Text += $"\n• مثال: ({present} حضور + {late} تأخير) ÷ {workDays} يوم عمل × 100% = {rateText}% (🟡 جيد)";
+                txtC4Body.Text += $"\n• مثال: {workDays} يوم عمل - {present} حضور - {late} تأخير - {leave} إجازة = {absent} غياب";
+            }
+            else
+            {
+                txtC2Body.Text += $"\n• Example: ({present} present + {late} late) ÷ {workDays} work days × 100% = {rateText}% (🟡 Good)";
+                txtC4Body.Text += $"\n• Example: {workDays} work days - {present} present - {late} late - {leave} leave = {absent} absent";
+            }
+        }
+
+        /// <summary>
         /// Both branches must set the same controls, or a skipped caption keeps its XAML text in
         /// one language.
         /// </summary>
@@ -104,18 +137,17 @@
                 txtC1Title.Text = "Report Content";
                 txtC1Body.Text = "• Monthly summary per employee: present, absent, late, leave\n• Actual work hours and overtime per employee\n• Late minutes and early departure minutes\n• Monthly attendance rate with color indicators\n• Total deductions from late arrivals and early departures";
                 txtC2Title.Text = "Attendance Rate Calculation";
-                // Static description only; no rate is computed here. Worked from the text: 18
-                // present plus 2 late over 22 work days gives 20 ÷ 22 × 100 ≈ 90.9%, which falls
-                // in the 80–94% "Good" band.
+                // Static description only; AddWorkedExamples appends the sample calculation.
                 txtC2Body.Text = "• Rate = (present + late) ÷ work days × 100%\n• 🟢 95%+: Excellent | 🟡 80-94%: Good\n• 🟠 60-79%: Needs improvement | 🔴 Under 60%: Poor\n• Work days = month days - weekends - public holidays\n• Future days not counted in work days";
                 txtC3Title.Text = "Usage";
                 txtC3Body.Text = "• ◀ ▶ to navigate months | 📍 return to current month\n• Department filter for specific department\n• Summary cards show overall month statistics\n• Grid is read-only - aggregated from attendance records\n• Auto-generates on page load with current month";
                 txtC4Title.Text = "Notes";
-                // With the same formula, 22 work days minus 18 present, 2 late and 1 leave gives 1
-                // absent day.
                 txtC4Body.Text = "• Deductions aggregated from late_arrivals & early_departures\n• Absent = work days - present - late - leave\n• Ideal for monthly review and payroll preparation\n• Print includes summary in header";
                 btnOK.Content = "Got it ✓";
             }
+
+            // Runs last because it appends to the captions set above.
+            AddWorkedExamples();
         }
     }
 }
